Loading a definitions table always throws away the definitions already held, so sets stored in two tables cannot be brought together in one DefinitionsSpec. Callers need a way to add a table's definitions after the existing ones, while ordinary loading keeps replacing the contents.

DefinitionsSpec.FromTable calls Definitions.Clear() before its loop over the rows, and the header comment states this as intended: loading replaces the current contents. That suits restoring saved state, but it is the only way offered to read a table into the object. A caller who wants to combine two stored sets loses the first as soon as the second is read, and has to load a separate object and move the definitions across by hand.

The clearing and the reading are two separate steps that happen to sit in one method, so I split them. The row loop moves unchanged into a public AppendFromTable, and FromTable becomes the clear followed by a call to it. I prefer this to a flag on FromTable: MatchDefinitionSpec already calls Definitions.FromTable(definitionsTable), and that call should keep both its shape and its meaning. A distinct name also makes the choice between replacing and adding plain where it is made. I leave the loading of criteria within one definition alone, because the need is to combine whole definitions, not to mix the criteria of different ones.

Take an object holding two definitions and a table with three rows. FromTable leaves three today and still leaves three afterwards. AppendFromTable on the same input leaves five, the original two first and then the three in row order. With an empty table, FromTable gives an empty list, while AppendFromTable leaves the two as they are.

Appending does not look for duplicates, so adding the same table twice gives its definitions twice. A cell that is not a DataTable still throws InvalidCastException, and the rows before it stay added; that matters more when merging, so the summary comment says so. The header comment also needs to mention the new path. Tests should pin the count and order after an append, the append of an empty table, and that FromTable on a filled object still replaces everything.

@@ -3,8 +3,9 @@
  * MatchCriteriaSpec objects and maps them to a table with one row per criterion, using the fixed
  * column set built by CreateTable. A DefinitionsSpec nests one such table in each row of a
  * one-column outer table. Both FromTable methods clear their list first, so loading replaces the
- * current contents rather than adding to them. The work of each single row is handed to
- * MatchCriteriaSpec.
+ * current contents rather than adding to them. To combine stored sets of definitions, use
+ * DefinitionsSpec.AppendFromTable, which keeps the definitions already held. The work of each
+ * single criterion row is handed to MatchCriteriaSpec.
  */
 using System;
 using System.Data;
@@ -114,6 +115,16 @@
         public void FromTable(DataTable table)
         {
             this.Definitions.Clear();
+            this.AppendFromTable(table);
+        }
+
+        /// <summary>
+        /// Adds the definitions in the table after the ones already held, in row order and without
+        /// looking for duplicates. If a cell does not hold a table, the exception leaves the rows
+        /// before it added.
+        /// </summary>
+        public void AppendFromTable(DataTable table)
+        {
             for (var i = 0; i < table.Rows.Count; i++) {
                 // The cell is read by position, not by the name def, and cast straight to
                 // DataTable; a DBNull or other value in that cell throws InvalidCastException.
